Pattern paths can only run flat: every move steps along x or z, so a climb or a drop means placing each block by hand. Worse, any character other than 'x', 'X' or 'z', including 'y' or 'Y', is silently treated as a step backwards along z. Paths should accept one-step climbs and drops, and a mistyped move should be reported instead of quietly building the wrong layout.

`Path` walks a string of moves from cell (0,0,0) and places a block at each cell. It picks each step with a chained conditional. Only 'x', 'X' and 'z' are tested; everything else falls into the last branch, `-Vector3.forward`. So 'Z' works, but it works by accident. A typo, a space or an intended vertical move becomes a backwards step.

Take the move string "zy". Today 'z' puts a block at (0,0,1). Then 'y' steps back to (0,0,0) and places a second block on top of the first one. The exit lands at (0,0,-1), behind the entry. Under the new rules 'y' is a real upward step. The blocks are (0,0,0), (0,0,1) and (0,1,1), and the exit is one step up the last move, at (0,2,1). Likewise "zY" gives a drop to (0,-1,1).

I replace the conditional with a switch that names all six moves: 'x'/'X', 'y'/'Y' and 'z'/'Z'. The default case throws an `ArgumentException` that names the bad character and the whole string. I could keep the fallback and only add the two vertical cases. That would leave 'Z' working by accident and keep hiding mistakes. Content authors type these strings by hand, so failing loudly when the patterns are registered is far cheaper than finding a scrambled level in play.

Existing callers pass only 'z' strings, and the other moves already in use ('x', 'X', 'Z') give the same steps as before, so their layouts do not change. The entry/exit rule stays "one step past the last block, along the last move". After a vertical last move, the exit therefore sits above or below the last block, and the comment has to say what moves exist. A test should check that "zy" ends at block (0,1,1) with its exit at (0,2,1). It should also check that a string with an unknown character such as "zq" throws instead of returning blocks.

@@ -66,7 +66,8 @@
             return block.GetComponentInChildren<Surface4>(true);
         }
 
-        // A path of blocks from cell (0,0,0): each move is 'x', 'z' (+1 along that axis) or 'X', 'Z' (-1).
+        // A path of blocks from cell (0,0,0): each move is 'x', 'y', 'z' (+1 along that axis) or 'X', 'Y', 'Z'
+        // (-1), so a path can climb or drop a step; any other character is an error.
         // The entry is the first cell and the exit one step past the last block, along the last move.
         public static Block[] Path(GameObject pattern, string moves)
         {
@@ -75,7 +76,16 @@
             var blocks = new List<Block> { Block(pattern, cell) };
             foreach (var m in moves)
             {
-                step = m == 'x' ? Vector3.right : m == 'X' ? Vector3.left : m == 'z' ? Vector3.forward : -Vector3.forward;
+                switch (m)
+                {
+                    case 'x': step = Vector3.right; break;
+                    case 'X': step = Vector3.left; break;
+                    case 'y': step = Vector3.up; break;
+                    case 'Y': step = Vector3.down; break;
+                    case 'z': step = Vector3.forward; break;
+                    case 'Z': step = -Vector3.forward; break;
+                    default: throw new System.ArgumentException("Unknown move '" + m + "' in path \"" + moves + "\"", "moves");
+                }
                 cell += step;
                 blocks.Add(Block(pattern, cell));
             }
